In the filter dialogs every criterion row is switched on by its check box, but the values next to an unticked box stay fully editable. Someone can type into the Subject box or move a date picker, press Apply, and the filter ignores it because the row is off. The same goes for the "from" and "to" dates inside a date row. The value controls should be greyed out whenever the check boxes that govern them are not ticked, and should follow those boxes as they change, so that the dialog shows which values will actually be used.

Each criterion row is built the same way. `AddRow` creates a check box named after the criterion, puts it in a horizontal `FlowLayoutPanel` with the value controls it is given, and returns the check box. The value controls come from three helpers. `AddText` builds one text box. `AddChoice` builds two radio buttons. `AddDates` builds a "from" check box with its picker and a "to" check box with its picker. Nothing connects any of these controls to the row's check box, so they are always enabled. The "from" and "to" pickers are not tied to their own small check boxes either.

This is a problem because the class summary says each criterion is switched on by its check box, and the subclasses hand those flags to the store as booleans separate from the values. In the mail dialog, for example, `AddText("Subject", ClassForValueStore.boolviewFilterSubject, ClassForValueStore.strFilterSubject, out textSubject)` stores the on-state and the text apart, so the filter probably checks the flag before it looks at the text. Suppose the stored flag is false and the stored text is "invoice". Today the dialog shows "invoice" in an active text box next to an unticked box. A user who edits it and presses Apply gets no subject filtering and has no hint why. With the change, the text box is greyed out while "Subject" is unticked and becomes editable as soon as the box is ticked.

Date rows have this problem twice over. Suppose the row is ticked, "from" is ticked and "to" is not. The "to" picker still looks like a live bound today, even though only the "from" date counts. With the change, that picker is disabled until "to" is ticked. Unticking the row itself disables all four of its controls.

I want one small private helper that makes a control's `Enabled` follow the conjunction of one or more check boxes. It evaluates immediately, so the initial state matches the stored flags. It also subscribes to `CheckedChanged` on each of those boxes and re-evaluates whenever any of them changes. Most controls depend on a single box, the row's. The two date pickers depend on two: the row's box and their own "from" or "to" box. A params array of check boxes handles both cases with one method.

The code suggests an alternative: do the linking inside `AddRow`, since it already receives every value control. That works for text and choice rows but goes wrong for dates. `AddRow` would tie each picker to the row box only, and `AddDates` would then have to add a second handler on the same picker. Two handlers writing the same `Enabled` property would rely on the order in which events fire. Linking each control exactly once, in the helper that knows what the control depends on, avoids that. So `AddRow` stays unchanged, and each `Add*` method links its own controls after `AddRow` returns the row check box. The return value of every helper stays the same check box, so the subclasses that keep it in fields such as `checkName`, `checkStart` or `checkDate` see no difference. The `out` parameters are still assigned before they are passed, so each call compiles and returns what it returns today.

I considered disabling a nested panel so that children inherit the disabled state. That would need a second level of layout panels in the date row and would change how the row flows. Setting `Enabled` on the individual controls keeps the layout exactly as it is.

There are several edge cases. A disabled control keeps its value. A disabled text box keeps its text, a disabled radio button keeps its checked state and a disabled picker keeps its date. So whatever `StoreCriteria` reads from these controls today, it still reads. Nothing about what Apply stores changes, only whether the user can edit an unused value. When the row box is unticked, the "from" and "to" boxes are disabled but stay ticked or unticked. Ticking the row again re-evaluates each picker against its own box, so the earlier sub-state comes back. `ClearCriteria` in the subclasses probably sets the check boxes to false. If so, `CheckedChanged` fires and the controls grey out with no extra code. On a fresh filter, where `m_bStored` is false, the values start empty or at today's date as before, and they are enabled or disabled according to the flags passed in.

The handler is a local `EventHandler` lambda that captures the control and the array of boxes. It does not capture any `out` parameter, which C# would not allow. The `out` values are only passed in as ordinary arguments after they have been assigned. The first evaluation runs during construction, before any window handle exists. Setting `Enabled` at that point is fine in WinForms.

Two comments also need to change, because they would otherwise be incomplete. The class summary should say that a criterion's values can be edited only while its box is ticked. The comment on `AddDates` should say that each picker is usable only while both the row and its own box are ticked.

A test should check these cases:
- A text row built with `bOn` false starts with its text box disabled, and ticking the box enables it.
- In a choice row, both radio buttons follow the row box.
- In a date row built with the row on, "from" on and "to" off, `pickFrom` is enabled and `pickTo` is disabled. Both "from" and "to" check boxes are enabled.
- Unticking the row disables all four controls and leaves `checkFrom.Checked` unchanged.
- Ticking the row again restores the previous state.
- Reset and Apply store the same values they store now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the four filter dialogs share: a column of criteria, each switched on by its check
-    /// box, and Apply (stores the criteria, sets MainFormCustom.m_BoolFilter), Reset (clears
+    /// box, whose values can be edited only while it is ticked, and Apply (stores the criteria,
+    /// sets MainFormCustom.m_BoolFilter), Reset (clears
     /// them, sets MainFormCustom.m_ResetFilter) and Cancel (neither).
     /// </summary>
     public abstract class FilterDialog : Form
@@ -67,11 +68,34 @@
             return check;
         }
 
+        // Keeps a control enabled only while every one of the given check boxes is ticked, so a
+        // value the filter will not use cannot be edited by mistake. The control keeps its value
+        // while it is disabled, and follows the check boxes whenever one of them changes.
+        private static void EnableWhen(Control control, params CheckBox[] checks)
+        {
+            EventHandler update = (s, e) =>
+            {
+                bool bAll = true;
+                foreach (CheckBox check in checks)
+                {
+                    bAll &= check.Checked;
+                }
+                control.Enabled = bAll;
+            };
+            foreach (CheckBox check in checks)
+            {
+                check.CheckedChanged += update;
+            }
+            update(null, EventArgs.Empty);
+        }
+
         // A text criterion: the check box and the text to find.
         protected CheckBox AddText(string strName, bool bOn, string strValue, out TextBox text)
         {
             text = new TextBox { Name = "textBox" + strName, Width = 240, Text = m_bStored ? strValue : "" };
-            return AddRow(strName, bOn, text);
+            CheckBox check = AddRow(strName, bOn, text);
+            EnableWhen(text, check);
+            return check;
         }
 
         // A choice between two answers: the check box and the first answer's radio button.
@@ -79,10 +103,14 @@
         {
             first = new RadioButton { Name = "radio" + strFirst.Replace(" ", ""), Text = strFirst, Checked = bFirst, AutoSize = true };
             RadioButton second = new RadioButton { Name = "radio" + strSecond.Replace(" ", ""), Text = strSecond, Checked = !bFirst, AutoSize = true };
-            return AddRow(strName, bOn, first, second);
+            CheckBox check = AddRow(strName, bOn, first, second);
+            EnableWhen(first, check);
+            EnableWhen(second, check);
+            return check;
         }
 
         // A date range: the check box, then a from and a to date, each with its own check box.
+        // A date can be picked only while both the range and its own check box are ticked.
         protected CheckBox AddDates(string strName, bool bOn, bool bFrom, DateTime from, bool bTo, DateTime to,
             out CheckBox checkFrom, out DateTimePicker pickFrom, out CheckBox checkTo, out DateTimePicker pickTo)
         {
@@ -90,7 +118,12 @@
             pickFrom = new DateTimePicker { Name = "date" + strName + "From", Format = DateTimePickerFormat.Short, Width = 100, Value = m_bStored ? from : DateTime.Today };
             checkTo = new CheckBox { Name = "checkBox" + strName + "To", Text = "to", Checked = bTo, AutoSize = true };
             pickTo = new DateTimePicker { Name = "date" + strName + "To", Format = DateTimePickerFormat.Short, Width = 100, Value = m_bStored ? to : DateTime.Today };
-            return AddRow(strName, bOn, checkFrom, pickFrom, checkTo, pickTo);
+            CheckBox check = AddRow(strName, bOn, checkFrom, pickFrom, checkTo, pickTo);
+            EnableWhen(checkFrom, check);
+            EnableWhen(pickFrom, check, checkFrom);
+            EnableWhen(checkTo, check);
+            EnableWhen(pickTo, check, checkTo);
+            return check;
         }
     }
 }
